Re-keying a record of a registered sheet leaves the sheet's lookup table stale. After SetKey, the record can still be found under its old key, and it cannot be found under the key it now reports. A second record with the same key can also end up silently shadowed. The only way to resynchronise is to register the sheet again.

SetKey on a record that a registered sheet holds should move the record to its new key right away. It should refuse a null key or a key another record of that sheet already uses, and leave everything as it was when it refuses.

Right now SetKey on GammaRecord is a bare assignment to m_key. Its own summary admits the problem: the sheet's dictionary is not touched, so a record re-keyed after Register stays filed under its old key until Register runs again. _recordDic is the structure lookups go through, and Find walks the registered sheets calling FindRecord. After a re-key, the table and the record disagree about the record's identity.

Take a record registered as "outer_tuto_00" and call SetKey("outer_tuto_09"). Today Find("outer_tuto_00") still returns that record, whose GetKey now answers "outer_tuto_09". Find("outer_tuto_09") finds nothing and probably returns null. Callers such as the battle selection and the outer player setup look records up by exactly these strings, so they would get the wrong answer in both directions. Worse, if "outer_tuto_01" already exists and another record is re-keyed to "outer_tuto_01", the sheet has two records claiming the same key. Register itself would throw on that, but nothing stops it at runtime.

The fix belongs in SetKey itself, because that is where the two views diverge. A nested class can reach the private members of its enclosing GammaSheet, so the record can re-file itself in _recordDic directly. The record does not know which sheet registered it. Rather than add a serialized back-reference, which would change the stored layout, I find the holders at call time. I walk GammaSheet.s_SheetList, the static list of registered sheets the lookup code already iterates. For each sheet I check whether its _recordDic maps the record's current key to this very instance. Matching on reference identity, not just on the key, matters: a different sheet may have its own record under the same string, and that one must not move.

I also thought about keeping the old summary and leaving the table alone, or re-running Register from SetKey. Register is reference-counted through _refCounter, so calling it from a setter would disturb the count. It would also re-index the whole sheet for one change. A targeted Remove followed by Add on each holding sheet is both cheaper and exact.

Validation must happen before anything moves, so a refusal leaves no half-done state. I split the work into two passes over the collected holders. The first pass asks each holding sheet to check the new key: a null key throws ArgumentNullException, since a dictionary cannot hold it and Register would reject it anyway. A key the sheet already maps throws ArgumentException, mirroring Register's rule against repeated keys. Only when every holder accepts does the second pass remove the old entry and add the new one. After that m_key is assigned. If id equals the current key, SetKey returns at once. That result is the same as before, and it keeps the duplicate check from tripping over the record's own entry.

A record that no registered sheet files under its key keeps the old behaviour and just takes the new value. This covers records in dataLines before Register, records of a sheet whose final Unregister has emptied _recordDic, and a record whose m_key is still null. Null there is still allowed, because Register validates keys when it runs. The collection step skips the dictionary probe entirely when the current key is null, since TryGetValue would throw on a null key. In case a sheet ever sits in the static list twice, the holder list ignores repeats, so the record is never moved twice in one table.

The comments have to follow. The SetKey summary now describes re-filing and the two exceptions, instead of the stale-table warning. The _recordDic summary no longer claims that only Register fills it. The file header says SetKey keeps the dictionary in step with the records. Nothing else in the record changes. InitHash, the getters and the serialized fields stay as they are, so saved sheet assets load exactly as today.

After the change, the example gives this: with "outer_tuto_00" registered, SetKey("outer_tuto_09") makes Find("outer_tuto_09") return the record and Find("outer_tuto_00") stop finding it. GetRecords, which enumerates _recordDic, keeps yielding the record exactly once. With "outer_tuto_01" present, re-keying another registered record to "outer_tuto_01" throws ArgumentException. That record then keeps its old key and is still found under it.

A test should register a sheet with two records and re-key one of them. It should assert that the new key resolves to that instance and the old key no longer resolves. It should then attempt a collision and a null key on a registered record and assert the exception type, the unchanged GetKey and the unchanged lookups. A final case should re-key a record before Register and check that Register then files it under the new key. One thing still needs checking: s_SheetList's element type is probably GammaSheet, as the lookup code indexes it and calls FindRecord on the element, so the typed foreach should hold.

@@ -2,8 +2,9 @@
  * Declares the serialized contents of a sheet with wide records and the runtime state built from
  * them. Each record holds a key plus display texts, asset names and many integer stats, all
  * readable through getters. The sheet holds the record array that serialization fills, a
- * dictionary that Register builds from it, and a count of outstanding registrations. Lookups go
- * through the static members in the sheet's other part or through GammaRecordRef.
+ * dictionary that Register builds from it and SetKey keeps in step with the records' keys, and a
+ * count of outstanding registrations. Lookups go through the static members in the sheet's other
+ * part or through GammaRecordRef.
  */
 using Ixrelin.DataSheet;
 using System;
@@ -124,10 +125,31 @@
 
             public string GetKey() { return m_key; }
             /// <summary>
-            /// The sheet's dictionary is not updated here; a record re-keyed after Register stays
-            /// filed under its old key until Register runs again.
+            /// Changes the key and moves the record to the new key in the dictionary of every
+            /// registered sheet that files it under its current key, so lookups follow the new key
+            /// at once. Throws ArgumentNullException for a null key and ArgumentException when such
+            /// a sheet already files another record under the new key; the record and the
+            /// dictionaries are left unchanged in both cases. A record held by no registered sheet
+            /// just takes the new key.
             /// </summary>
-            public void SetKey(string id) { m_key = id; }
+            public void SetKey(string id)
+            {
+                if (id == m_key)
+                {
+                    return;
+                }
+                List<GammaSheet> holders = GammaSheet.CollectHolders(this);
+                for (int i = 0; i < holders.Count; i++)
+                {
+                    holders[i].CheckNewKey(id);
+                }
+                for (int i = 0; i < holders.Count; i++)
+                {
+                    holders[i]._recordDic.Remove(m_key);
+                    holders[i]._recordDic.Add(id, this);
+                }
+                m_key = id;
+            }
             public string GetLabel() { return m_label; }
             public string GetCategory() { return m_category; }
             public string GetIcon() { return m_icon; }
@@ -168,10 +190,48 @@
         /// </summary>
         private int _refCounter;
         /// <summary>
-        /// Starts empty and is filled only by Register from dataLines; the final Unregister empties
-        /// it again.
+        /// Starts empty and is filled by Register from dataLines; SetKey moves a filed record to
+        /// its new key, and the final Unregister empties it again.
         /// </summary>
         private Dictionary<string, GammaSheet.GammaRecord> _recordDic =
             new Dictionary<string, GammaSheet.GammaRecord>();
+
+        /// <summary>
+        /// Lists the registered sheets whose dictionary files this very record under its current
+        /// key; empty when the key is null or no registered sheet holds the record.
+        /// </summary>
+        private static List<GammaSheet> CollectHolders(GammaRecord record)
+        {
+            List<GammaSheet> holders = new List<GammaSheet>();
+            string key = record.GetKey();
+            if (key == null)
+            {
+                return holders;
+            }
+            foreach (GammaSheet sheet in GammaSheet.s_SheetList)
+            {
+                GammaRecord filed;
+                if (sheet._recordDic.TryGetValue(key, out filed) && filed == record && !holders.Contains(sheet))
+                {
+                    holders.Add(sheet);
+                }
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Applies the same rules as Register to a key a filed record is about to take.
+        /// </summary>
+        private void CheckNewKey(string newKey)
+        {
+            if (newKey == null)
+            {
+                throw new ArgumentNullException("newKey", "A registered record cannot take a null key.");
+            }
+            if (_recordDic.ContainsKey(newKey))
+            {
+                throw new ArgumentException("Key '" + newKey + "' is already used in this sheet.", "newKey");
+            }
+        }
     }
 }
